When a user clicks a column header, the list re-sorts by that column, and each further click flips the direction. Nothing on screen shows which column the list is sorted by or in which direction. Because the direction state is shared by all columns, the next click's direction is hard to predict without that. Add an opt-in option that marks the caption of the sorted column with an up or down arrow for ascending or descending. Lists that leave the option off must look exactly as they do today.

Today a header click runs ColumnClick_method. It takes the column name from the table behind DataSource, calls GetNextOrderState to flip the shared m_nCurrOrderState, and passes both to SetSortValue. SetSortValue stores either the column name plus " ASC " or plus " DESC " in strSort. RefreshList then rebuilds everything, and in the DataView branch it copies strSort into dv.Sort. The header captions come only from arrColumnCaptions or the column names, so the sort shows up in the row order and nowhere else.

That is a real gap in this control. The starting state is 0, so the first click sorts descending, and the state is not reset when another column is clicked. A user who has just sorted one column and clicks a second one cannot tell which direction they will get, and afterwards cannot see what they got. A marker in the sorted column's caption is the usual answer in a details-mode list, and the control already has all the information it needs.

I want this as an option that is off by default. Callers fill these lists through Fill with their own captions and widths, and a dialog may read header texts or depend on captions fitting their widths. Appending an arrow unasked would change what those screens show. A public bool property ShowSortIndicator, backed by a new field m_bShowSortIndicator that starts false, keeps every existing list unchanged. The setter stores the value and, if a DataSource is set, calls RefreshList so the headers match at once. That is the same path the header click already takes.

The key question is where to find out which column is sorted. One way would be to remember e.Column in ColumnClick_method. That would miss sorts set any other way: through the public strSort property, or by a caller invoking SetSortValue directly. I would rather derive the marker from strSort itself, because strSort is what RefreshList actually hands to the DataView. A small private helper, GetSortIndicator, compares the trimmed strSort with the trimmed column name plus c_strSortOrderAsc or plus c_strSortOrderDesc. It returns the ascending or descending marker, or an empty string when neither matches. Because the match is built from the same two constants SetSortValue uses, the helper and SetSortValue cannot drift apart. Trimming lets a caller-supplied "Name DESC" without the trailing space match as well.

The helper matches against the column name, not the caption. The caption may come from arrColumnCaptions and differ completely, while dv.Sort always works on column names. In the header loop, dci.ColumnName is available next to ch.Text, so the call goes right after the try/catch that sets caption and width. There, ch.Text gets the marker appended. Placing it after the catch also means a short caption list still gets the marker on whatever text the column has. That text is empty if the exception struck before the caption was set, which is no worse than today.

The marker is applied only when the source is a DataView. RefreshList ignores strDataFilter and strSort for a DataTable and shows its rows in table order. A click on a DataTable-backed list updates strSort without reordering anything, so an arrow there would claim a sort that does not exist. The condition therefore checks m_bShowSortIndicator and bmb.GetType() == typeof(DataView), the same exact-type test RefreshList already uses.

For the marker text I add two constants to the sorting region: a space followed by the black up-pointing triangle, and a space followed by the black down-pointing triangle. I write them as \u25B2 and \u25BC escapes so the source stays plain ASCII. The leading space keeps the arrow apart from the caption, like the padding the existing sort constants have.

Edge cases. If strSort is null, because a caller assigned null through the property, Trim would throw, so the helper returns an empty string first. A sort string naming several columns, such as "A ASC, B DESC", matches no single column and gets no arrow. That is acceptable, because the control itself never builds such strings. An order state other than 0 or 1 leaves strSort untouched in SetSortValue, and the marker then simply reflects whatever strSort still holds. Column widths are not widened for the arrow. A caller that sets a tight width may see the caption cut a little shorter, which is another reason the option is opt-in.

An example with the option on and a DataView from Fill with a column "Name" and a caption "Bezeichnung". Today the first click gives strSort "Name DESC ", the rows come out descending, and the header still reads "Bezeichnung". With the new lines the header reads "Bezeichnung ▼". The second click gives "Name ASC " and "Bezeichnung ▲". A click on another column "Price" then continues the alternation to "Price DESC ". The arrow moves to that header, and "Bezeichnung" loses it because strSort no longer matches "Name". With the option off, all three headers read exactly as they do now.

A second example: a DataTable assigned directly to DataSource, with the option on. After a click, strSort becomes "Name DESC ". RefreshList takes the DataTable branch, the rows stay in table order, and no caption gets an arrow, which matches what is on screen.

Besides the code, the header comment at the top of the file describes what a header click does. It gets a sentence that the option marks the sorted column's caption and only for a DataView. The new property, helper and constants each carry a short summary in the file's existing comment style.

A test should pin down several things. With the option off, captions equal the column names or the supplied captions. With it on, after one click on column 0 of a DataView, exactly that header ends in the descending marker and after a second click in the ascending marker. A direct call to SetSortValue with a name and 0 marks that column ascending. A DataTable source never shows a marker. Toggling the property on an already filled list updates the headers without a new Fill. A null strSort leaves all captions plain without throwing.

@@ -5,6 +5,8 @@
  * calls RefreshList to rebuild the columns and rows. A click on a column header flips a shared
  * ascending/descending state, stores a sort string for that column and rebuilds the list. With
  * CheckBoxes on, each row's last column must hold an Int32, and a value of 1 ticks the item.
+ * With ShowSortIndicator on, the caption of the column a DataView is sorted by carries an arrow
+ * for the direction; it is off by default, so captions stay as given.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,10 @@
 		/// it.
 		/// </summary>
 		private int m_nCurrOrderState = 0;
+		/// <summary>
+		/// Whether the sorted column's caption gets a direction arrow. Off by default.
+		/// </summary>
+		private bool m_bShowSortIndicator = false;
 
 		public CustomListView()
 		{
@@ -106,6 +112,22 @@
 		{
 			get { return m_nCurrOrderState; }
 			set { m_nCurrOrderState = value; }
+		}
+
+		/// <summary>
+		/// When true, the caption of the column the list is sorted by ends in an up arrow for
+		/// ascending or a down arrow for descending. Setting it rebuilds a list that already has a
+		/// DataSource, so the headers follow at once.
+		/// </summary>
+		public bool ShowSortIndicator
+		{
+			get { return m_bShowSortIndicator; }
+			set
+			{
+				m_bShowSortIndicator = value;
+				if(m_DataSource != null)
+					RefreshList(m_DataSource);
+			}
 		}
 
 		private void AutoBind() 
@@ -166,6 +188,12 @@
 				{
 					MessageBox.Show(ex.Message);
 				}
+
+				// With the indicator on, the caption of the column the view is sorted by gets an
+				// arrow for the direction. A DataTable is never sorted here, so it gets none. The
+				// width stays as given.
+				if(m_bShowSortIndicator && bmb.GetType() == typeof(DataView))
+					ch.Text += GetSortIndicator(dci.ColumnName);
 				ch.TextAlign = HorizontalAlignment.Left;				
 		
 				// Int32 and Decimal columns are right-aligned; every other type stays
@@ -303,9 +331,34 @@
 			return this.nCurrOrderState;
 		} // function GetNextOrderState
 
+		/// <summary>
+		/// Returns the arrow for a column whose name matches the current sort string as
+		/// SetSortValue builds it, ignoring surrounding spaces. A null sort string, or one that
+		/// names another column or several columns, gives an empty string.
+		/// </summary>
+		private string GetSortIndicator(string strColumnName)
+		{
+			if(this.strSort == null)
+				return string.Empty;
+
+			string strCurrSort = this.strSort.Trim();
+			if(strCurrSort == (strColumnName + c_strSortOrderAsc).Trim())
+				return c_strSortIndicatorAsc;
+			if(strCurrSort == (strColumnName + c_strSortOrderDesc).Trim())
+				return c_strSortIndicatorDesc;
+			return string.Empty;
+		} // function GetSortIndicator
+
 
 
 		#region Sorting Helper und Konstanten
+
+		/// <summary>
+		/// Arrows appended to the sorted column's caption; the leading space keeps them apart
+		/// from the caption text.
+		/// </summary>
+		private const string c_strSortIndicatorAsc = " \u25B2";
+		private const string c_strSortIndicatorDesc = " \u25BC";
 
 		/// <summary>
 		/// The surrounding spaces keep the direction apart from the column name and from any text
